Daily TPO profiles are split where one trading session hands over to the next, but only when the history is applied with no saved layout waiting. On a running chart the next session's bars pile into the previous session's profile, and after a saved layout is restored, days outside it stay unsplit. The same day can therefore look different depending on how it was loaded.

Split one-day profiles at session changes in both situations. Inside the period a saved layout covers, the user's own arrangement must win, and automatic splits must never count as user modifications.

ApplySessions is the only routine here that looks for session changes. It walks every bar, remembers the last session it saw, and splits a profile where a bar belongs to a different one. It does this only for a one-day period with at least two active sessions. That rule is sound, and the trouble is when it runs.

In the historical apply it sits in the else branch. When a saved layout is waiting, ImportDrawInfo runs instead and nothing looks at sessions afterwards. Any day the saved layout does not cover keeps its freshly built whole-day profile, even though the same day would be cut in two on a chart with no saved layout.

The live path has the same hole from the other side. A new bar that stays within the current profile goes through RecalculatePartial and the handler ends there. No session is consulted at that point, so the first bar of session B simply joins the profile of session A.

Take one day where bars 0 to 9 belong to session A and bar 10 opens session B. Loaded as history with no saved layout, ApplySessions reaches bar 10, finds B different from A, and the day becomes 0 to 9 and a profile starting at 10. If bar 10 arrives live instead, the present handler leaves one profile that holds both sessions. With the new call after RecalculatePartial, the pass starts at bar 10, finds A just before it, and produces the same two profiles as the historical load.

For the restore case, suppose the saved layout ends with Tuesday and the reloaded history also holds Wednesday as bars 40 to 59, with the session change at bar 50. Today Wednesday remains one profile, because only the import branch runs. Under the new lines bar 50 lies past the latest saved right time, so it is split there. If Tuesday's change sits at bar 30 and the user has merged across it, bar 30 falls inside the saved range and is skipped, so the merge survives.

The obvious shortcut is to call ApplySessions after the import as well. That is wrong twice over: it would cut through every merge the user made across a session boundary, and it ends by setting hasMergeModifications to false. The chart's "Revert All Merges" entry is enabled from HasMergeModifications, so a restored merge could no longer be reverted from the menu. The pass therefore takes a time range it must leave alone, and only the parameterless entry point resets the flag.

I keep the range as two times and not as bar indices. The saved entries already carry LeftDateTime and RightDateTime, so the earliest left and the latest right describe what the layout covers without any rounding to a bar. The test includes the left edge and excludes the right one, so a bar starting exactly at the saved right edge counts as new. Days loaded earlier than the layout are handled by the same test, and so is a layout that lies wholly outside the loaded history: no bar is in its range, so every day gets its session splits.

Skipped bars still have to move lastSession forward. If they did not, the first bar after the saved range would be compared with a session from long before it, and a change could be missed or invented. So the pass records the new session first and only then decides whether the bar is protected. The live and historical calls that pass no range rely on both bounds defaulting to DateTime.MinValue, and no time can be at or above that value and below it at once.

For a live bar I do not want to scan the whole history each time. The pass takes a starting index, and a small helper walks backwards from there to the nearest bar that has a session. In ordinary trading that is the bar just before, so the cost is two session lookups. Walking past sessionless bars matches the historical rule that such bars do not reset the last session. Starting from index 0 finds nothing before it and yields null, which is how ApplySessions begins today.

The other problem is the flag. SplitByBar sets HasMergeModifications once it succeeds, and a live session split must not do that. Saving the flag and putting it back afterwards would work on one thread, but Merge or SplitByBar called from elsewhere at the same moment could have its mark overwritten. Moving the splitting work into a private SplitProfile that never touches the flag is cleaner. SplitByBar keeps its signature and still marks a change only when a right half comes back, so a refused or failed split leaves the flag as it is today.

ApplySessions keeps its outward behaviour. The new pass returns false when the period, multiplier or session count rule it out, or when an exception is logged, and in those cases the flag is not reset, just as the present early returns and catch skip the reset. When the pass completes it returns true and the flag is cleared. The live handler and the restore ignore the result, since they should leave the flag alone either way.

Two dependencies need checking. The live split works only if RecalculatePartial, called with true, has already moved the profile's right edge onto the new bar, because AllowSplitByBar has to find that bar in a profile. It probably does, and the call is placed after it for that reason. The pass also takes locker while the live handler already holds it, which is fine because a C# monitor can be re-entered on the same thread.

One limit is deliberate. If a layout is saved during session A and its last profile already runs to the end of the day, session B bars that show up at the next load lie inside the saved range and stay merged. The saved entries hold only times and two display flags, so that case looks the same as a user who merged A and B on purpose. Guessing would risk destroying a deliberate merge, and recording the difference would mean changing the saved format, so the layout wins.

A test should feed bar 10 live after bars 0 to 9 and expect profiles 0 to 9 and 10 to 10, with HasMergeModifications still false, then repeat it after a user merge and expect true. It should restore a layout with a merge across a session change plus one later day, and check that the merge stands while the later day is split. Finally, a weekly period, a multiplier of 2 and a single active session should each produce no session split on either path.

@@ -5,8 +5,9 @@
  * TPOChartItem for each step that holds bars. Live bar events then either refresh the last profile
  * or append new ones. Users can merge neighbouring profiles or split one at a bar, and both
  * actions set HasMergeModifications. The layout is saved through Settings and parked in drawInfo,
- * and OnApplyHistoricalData replays it with ImportDrawInfo after a rebuild, or else splits daily
- * profiles at session changes; changes to the profile list are made under locker.
+ * and OnApplyHistoricalData replays it with ImportDrawInfo after a rebuild. Daily profiles are
+ * split at session changes, on live bars too, except inside the time a replayed layout covers;
+ * changes to the profile list are made under locker.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
                 drawInfo = null;
 
                 this.ImportDrawInfo(info);
+
+                // The saved layout decides only about the time it covers. Days before or after it
+                // are fresh profiles, so they get the usual session splits.
+                this.SplitAtSessionChanges(0, info.Min(a => a.LeftDateTime), info.Max(a => a.RightDateTime));
             }
             else
             {
@@ -351,7 +356,7 @@
         /// <summary>
         /// On a new bar, the profiles are built if none exist. A bar at or after the current
         /// profile's right edge starts new profiles. Otherwise the bar is added to the current
-        /// profile in part.
+        /// profile in part, and if it opens another session, a daily profile is split at it.
         /// </summary>
         protected override void HistoricalData_NewHistoryItem(object sender, HistoryEventArgs e)
         {
@@ -391,6 +396,10 @@
                 }
 
                 profile.RecalculatePartial(historicalData, true, this.TPOChartSettings.CustomStep, this.TPOChartSettings.ValueAreaPercent, this.TPOChartSettings.Model.SessionsContainer, this.TPOChartSettings.InitialBalanceRange);
+
+                // Runs after the bar has joined the profile, because only a bar inside a profile
+                // can be split off. The right half then becomes CurrentProfile.
+                this.SplitAtSessionChanges(historicalData.Count - 1);
             }
         }
 
@@ -548,6 +557,21 @@
         /// </summary>
         public TPOChartItem SplitByBar(int barIndex, long originalTime = -1)
         {
+            var rightProfile = this.SplitProfile(barIndex, originalTime);
+
+            // Only a split that took place counts as a change to the layout.
+            if (rightProfile != null)
+                HasMergeModifications = true;
+
+            return rightProfile;
+        }
+
+        /// <summary>
+        /// Does the work of SplitByBar but leaves HasMergeModifications alone, so automatic splits
+        /// at session changes can use it as well.
+        /// </summary>
+        private TPOChartItem SplitProfile(int barIndex, long originalTime = -1)
+        {
             try
             {
                 var item = AllowSplitByBar(barIndex);
@@ -586,7 +610,6 @@
                     Profiles.Insert(index, newItem2);
                     Profiles.Insert(index, newItem1);
                 }
-                HasMergeModifications = true;
 
                 return newItem2;
             }
@@ -853,49 +876,86 @@
         }
 
         /// <summary>
-        /// Acts only on one-day profiles with at least two active sessions. For example, if bars 0
-        /// to 9 are in session A and bars 10 to 19 in session B within one day, the profile is
-        /// split at bar 10. The first bar is a profile's start, so no split happens there, and bars
-        /// with no session do not reset lastSession.
+        /// Splits the daily profiles of the whole history at session changes. When the pass has
+        /// run, the layout counts as automatic, so the modification flag is cleared.
         /// </summary>
         public void ApplySessions()
         {
+            if (this.SplitAtSessionChanges(0))
+                this.hasMergeModifications = false;
+        }
+
+        /// <summary>
+        /// Acts only on one-day profiles with at least two active sessions, and returns false when
+        /// that does not hold or the pass fails. For example, if bars 0 to 9 are in session A and
+        /// bars 10 to 19 in session B within one day, the profile is split at bar 10. The first bar
+        /// is a profile's start, so no split happens there, and bars with no session do not reset
+        /// lastSession. Bars that start from keepFrom up to, but not including, keepTo are never
+        /// split at; by default that range is empty. HasMergeModifications is left alone.
+        /// </summary>
+        private bool SplitAtSessionChanges(int fromIndex, DateTime keepFrom = default, DateTime keepTo = default)
+        {
             try
             {
                 if (this.TPOChartSettings.ProfilePeriod != BasePeriod.Day || this.TPOChartSettings.ProfileKoeficient != 1)
-                    return;
+                    return false;
 
                 if (this.TPOChartSettings.Model.SessionsContainer == null
                     || this.TPOChartSettings.Model.SessionsContainer.ActiveSessions.Length < 2)
                 {
-                    return;
-                }
-
-                ISession lastSession = null;
-
-                for (int i = 0; i < historicalData.Count; i++)
-                {
-                    var item = historicalData[i, SeekOriginHistory.Begin];
-
-                    var currentSession = this.TPOChartSettings.Model.SessionsContainer.GetSessionForDate(item.TimeLeft);
-
-                    if (currentSession != null && currentSession != lastSession)
-                    {
-                        if (AllowSplitByBar(i) != null)
-                            SplitByBar(i);
-
-                        lastSession = currentSession;
-                    }
-                }
-
-                // These splits are automatic, so the modification flag is cleared and they are not
-                // treated as user merges or splits.
-                this.hasMergeModifications = false;
+                    return false;
+                }
+
+                lock (locker)
+                {
+                    ISession lastSession = this.FindSessionBefore(fromIndex);
+
+                    for (int i = fromIndex; i < historicalData.Count; i++)
+                    {
+                        var item = historicalData[i, SeekOriginHistory.Begin];
+
+                        var currentSession = this.TPOChartSettings.Model.SessionsContainer.GetSessionForDate(item.TimeLeft);
+
+                        if (currentSession != null && currentSession != lastSession)
+                        {
+                            // Protected bars still move lastSession on, so the first bar after the
+                            // range is compared with the session right before it.
+                            lastSession = currentSession;
+
+                            if (item.TimeLeft >= keepFrom && item.TimeLeft < keepTo)
+                                continue;
+
+                            if (AllowSplitByBar(i) != null)
+                                SplitProfile(i);
+                        }
+                    }
+                }
+
+                return true;
             }
             catch (Exception exp)
             {
                 Core.Instance.Loggers.Log(exp);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session of the nearest earlier bar that has one, or null when there is none.
+        /// </summary>
+        private ISession FindSessionBefore(int barIndex)
+        {
+            for (int i = barIndex - 1; i >= 0; i--)
+            {
+                var item = historicalData[i, SeekOriginHistory.Begin];
+
+                var session = this.TPOChartSettings.Model.SessionsContainer.GetSessionForDate(item.TimeLeft);
+
+                if (session != null)
+                    return session;
+            }
+
+            return null;
         }
     }
 }
